When an add-in edits a member, every value it sets goes straight to the host. A form that lets the user back out cannot do so: by the time Cancel is pressed the member is already altered, and the add-in has to remember the earlier values itself. A member handed to an add-in should support the platform's standard data-binding edit cycle: begin, then commit or cancel. Cancelling should put every property back to its value when the edit began. Outside an edit, and for add-ins that never start one, reads and writes should work as they do now.

The adapter presents an IMemberContract to the add-in as a Member view, and its own header says how: scalar properties read and write the contract directly, and the nested objects are converted on every access. It also says no copy of any value is kept. That is a good default, because a read always shows what the host holds, but it means that a write is final the moment it happens.

The consequence shows up as soon as an add-in puts a member in a form. Say CurrentAnnualSalary is 24000 and the user types 2400 by mistake, then presses Cancel. Under the present lines the 2400 has already gone to the contract, and the adapter holds only _contract and _handle, so nothing here knows the 24000 any more. The add-in would have to save the old figure itself, and do the same for every other property it offers for editing.

The platform already has a convention for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. It suits this class for a practical reason. The add-in is written against AddInView.Member and probably has no reference to the adapter assembly, so a method invented here would be out of its reach. A framework interface can be reached from the view by a cast, and the grid and form binding classes look for it on their own. The Member view therefore stays as it is.

There are two ways to make cancelling possible. One is to hold writes back during an edit and send them on commit. That makes every getter choose between the held value and the contract, and the host would not see a value until commit, which breaks the rule that reads reflect the contract. The other is to let writes through as now and remember the starting values. I choose the second, because no property body has to change and an add-in that never begins an edit follows exactly the same path as today.

Within the second way I could also record an old value only when its setter is first used. That reads less up front, but it puts bookkeeping into every setter, and a property added later without it would silently escape cancellation. Taking all the values in BeginEdit keeps the list in one place, where it can be compared with the properties. The price is forty-three reads across the boundary at the start of an edit and as many writes on cancel. For something a person does in a form I accept that.

Each remembered value is paired with the assignment that puts it back, through one generic Keep method. The type is inferred from the property, so strings, dates, doubles, flags and nested contracts all use the same call and I need no parallel set of fields. With the salary example, BeginEdit keeps 24000, the setter still sends 2400 to the host at once, and CancelEdit assigns 24000 to the contract again. With EndEdit the 2400 simply stays and the kept values are dropped.

The nested objects need more thought. Address, PensionRefDetails, Group and PaymentSource are contracts, and an edit may replace one while the host lets go of the old one. A bare reference to a remote contract does not keep it alive, which is why the constructor already wraps its own contract in a ContractHandle. Keep does the same for any value that is an IContract and holds the handle until the edit ends. On cancel the writes come first and the handles are disposed afterwards, so the old object is still alive when it is handed back.

I keep the nested contracts themselves and not the converted views. Going through the static adapters would create wrappers only to unwrap them again, and I do not know that those adapters accept null. A null from the contract needs no handle and is assigned back as null. Whether the host side returns null for a missing nested object, or fails on the read, still has to be checked, because BeginEdit now reads all four.

The depth of the undo is a deliberate limit. Assigning a different Address during an edit is undone, since that is a property of the member. Changing a value inside the same Address object is not, because that object has its own adapter and its own contract. I say so in the comment on BeginEdit, so nobody takes the cancel for a deep one.

Order matters in one spot. The nullable flags such as _isNINumberUnavailable sit beside plain flags with similar names, and the adapter does not relate them. The host may well do so: setting the plain flag could fill in the nullable one. If IsNINumberUnavailable is false and _isNINumberUnavailable is null at the start, restoring the nullable flag first could leave it at false afterwards. Restoring the plain flags first and the nullable ones last ends at null under either arrangement, so they stand at the end of the list and the comment on them records it.

The binding classes can call BeginEdit more than once for the same item, and the interface expects later calls to be ignored. A second snapshot taken halfway would make the half-edited state the new starting point. So BeginEdit returns at once while an edit is open, and EndEdit and CancelEdit do nothing when none is. The snapshot is also filled before it is stored in _edit, so a read that fails partway does not leave an incomplete edit open. If a write fails during cancel, _edit is still set and the cancel can be tried again.

Two effects are worth knowing. An edit belongs to the adapter instance it was begun on, and the conversion in MemberAddInAdapter creates a new instance around a contract, so an add-in has to cancel on the same view object it began with. And cancel writes back every value, including ones the add-in never touched, so a change the host makes to the member during the edit is overwritten as well. I prefer that to comparing values first, because it gives a plain promise: the member goes back to how it was at the start.

Existing add-ins that bind a member to a form will notice the difference without changing any code, because the binding classes start and cancel edits by themselves. That is the wanted outcome, but it also means the reads in BeginEdit happen for them. The exact type comparison and the cast in MemberAddInAdapter still hold, since the class keeps its name, base class and constructor. The header and the comment on _contract both say that no state is held, so both have to mention the open edit.

Tests can use a simple in-memory contract. One should give all forty-three properties distinct values, begin, change every one, cancel and compare, which also catches a property missing from the list. Others should pin down that writes reach the contract during an edit, that commit keeps them and a later cancel does nothing, that a second begin does not move the starting point, and that a null nested object comes back as null. A contract whose plain flag setters also fill the nullable flags would cover the order.

@@ -3,30 +3,41 @@
  * dates, doubles, booleans, nullable booleans and an int) read and write the contract directly.
  * The four nested objects (Address, PensionRefDetails, Group and PaymentSource) go through their
  * static adapters on every access. Those adapters turn a round-tripped object back into its source
- * and otherwise create a fresh wrapper. The adapter keeps no copy of any value, so every read
- * reflects the contract's current state.
+ * and otherwise create a fresh wrapper. Reads never come from a copy, so every read reflects the
+ * contract's current state. The adapter also supports the data-binding edit cycle: while an edit
+ * is open it remembers the values the member had at the start, only so that a cancel can write
+ * them back.
  */
 using System;
 using System.AddIn;
+using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ExportContract;
 
 namespace AddInSideAdapter
 {
 	/// <summary>
 	/// Marks this class for the pipeline as the adapter that turns an IMemberContract into a Member
-	/// view.
+	/// view. Add-ins and binding classes reach the edit cycle by casting the view to
+	/// IEditableObject.
 	/// </summary>
 	[AddInAdapter]
-	public class MemberContractToViewAddInAdapter : AddInView.Member
+	public class MemberContractToViewAddInAdapter : AddInView.Member, IEditableObject
 	{
 		/// <summary>
-		/// Every property reads and writes this contract; the adapter holds no state of its own
-		/// beyond it.
+		/// Every property reads and writes this contract; beyond it the adapter holds only the
+		/// starting values of an open edit.
 		/// </summary>
 		private ExportContract.IMemberContract _contract;
 		
 		private ContractHandle _handle;
+		
+		/// <summary>
+		/// The values to go back to on cancel, or null while no edit is open.
+		/// </summary>
+		private EditSnapshot _edit;
 		
 		public MemberContractToViewAddInAdapter(ExportContract.IMemberContract contract)
 		{
@@ -41,6 +52,90 @@
 		}
 		
 		/// <summary>
+		/// Remembers the current value of every property. Writes still reach the contract at once.
+		/// Nested objects are remembered by reference, so changes made inside one are not undone.
+		/// Calls made while an edit is already open are ignored.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_edit != null)
+			{
+				return;
+			}
+			
+			EditSnapshot edit = new EditSnapshot();
+			edit.Keep(_contract.AlternativeUniqueId, v => _contract.AlternativeUniqueId = v);
+			edit.Keep(_contract.NINumber, v => _contract.NINumber = v);
+			edit.Keep(_contract.Surname, v => _contract.Surname = v);
+			edit.Keep(_contract.UniqueRecordIdentifier, v => _contract.UniqueRecordIdentifier = v);
+			edit.Keep(_contract.Address, v => _contract.Address = v);
+			edit.Keep(_contract.PensionRefDetails, v => _contract.PensionRefDetails = v);
+			edit.Keep(_contract.DateOfBirth, v => _contract.DateOfBirth = v);
+			edit.Keep(_contract.EnrolmentType, v => _contract.EnrolmentType = v);
+			edit.Keep(_contract.Forename, v => _contract.Forename = v);
+			edit.Keep(_contract.Gender, v => _contract.Gender = v);
+			edit.Keep(_contract.Group, v => _contract.Group = v);
+			edit.Keep(_contract.Middlename, v => _contract.Middlename = v);
+			edit.Keep(_contract.PaymentSource, v => _contract.PaymentSource = v);
+			edit.Keep(_contract.PersonalEmailAddress, v => _contract.PersonalEmailAddress = v);
+			edit.Keep(_contract.StartDate, v => _contract.StartDate = v);
+			edit.Keep(_contract.Title, v => _contract.Title = v);
+			edit.Keep(_contract.WorkEmailAddress, v => _contract.WorkEmailAddress = v);
+			edit.Keep(_contract.AEDate, v => _contract.AEDate = v);
+			edit.Keep(_contract.CompanyLeaveDate, v => _contract.CompanyLeaveDate = v);
+			edit.Keep(_contract.CompanyStartDate, v => _contract.CompanyStartDate = v);
+			edit.Keep(_contract.JoinDate, v => _contract.JoinDate = v);
+			edit.Keep(_contract.OptInDate, v => _contract.OptInDate = v);
+			edit.Keep(_contract.PayDate, v => _contract.PayDate = v);
+			edit.Keep(_contract.PostponementDate, v => _contract.PostponementDate = v);
+			edit.Keep(_contract.CurrentAnnualSalary, v => _contract.CurrentAnnualSalary = v);
+			edit.Keep(_contract.EmployeeContribRegularAmount, v => _contract.EmployeeContribRegularAmount = v);
+			edit.Keep(_contract.EmployerContribRegularAmount, v => _contract.EmployerContribRegularAmount = v);
+			edit.Keep(_contract.EmployeeContribRegularPercent, v => _contract.EmployeeContribRegularPercent = v);
+			edit.Keep(_contract.EmployerContribRegularPercent, v => _contract.EmployerContribRegularPercent = v);
+			edit.Keep(_contract.PensionableAnnualSalary, v => _contract.PensionableAnnualSalary = v);
+			edit.Keep(_contract.PayFrequency, v => _contract.PayFrequency = v);
+			edit.Keep(_contract.MaritalStatus, v => _contract.MaritalStatus = v);
+			edit.Keep(_contract.Telephone, v => _contract.Telephone = v);
+			edit.Keep(_contract.WorkerStatus, v => _contract.WorkerStatus = v);
+			edit.Keep(_contract.WorksOutsideUK, v => _contract.WorksOutsideUK = v);
+			edit.Keep(_contract.MemberOfQualifyingScheme, v => _contract.MemberOfQualifyingScheme = v);
+			edit.Keep(_contract.SalaryExchange, v => _contract.SalaryExchange = v);
+			edit.Keep(_contract.InformationAboutWorkerEnrolmentReceived, v => _contract.InformationAboutWorkerEnrolmentReceived = v);
+			edit.Keep(_contract.IsMemberAnOverseasNationalAwaitingAnNINumber, v => _contract.IsMemberAnOverseasNationalAwaitingAnNINumber = v);
+			edit.Keep(_contract.IsNINumberUnavailable, v => _contract.IsNINumberUnavailable = v);
+			// The nullable flags come last, in case the host changes them when a plain flag is set.
+			edit.Keep(_contract._informationAboutWorkerEnrolmentReceived, v => _contract._informationAboutWorkerEnrolmentReceived = v);
+			edit.Keep(_contract._isMemberAnOverseasNationalAwaitingAnNINumber, v => _contract._isMemberAnOverseasNationalAwaitingAnNINumber = v);
+			edit.Keep(_contract._isNINumberUnavailable, v => _contract._isNINumberUnavailable = v);
+			_edit = edit;
+		}
+		
+		/// <summary>
+		/// Keeps what was written during the edit and forgets the starting values.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_edit != null)
+			{
+				_edit.Release();
+				_edit = null;
+			}
+		}
+		
+		/// <summary>
+		/// Writes every starting value back to the contract and closes the edit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_edit != null)
+			{
+				_edit.Restore();
+				EndEdit();
+			}
+		}
+		
+		/// <summary>
 		/// String properties pass the value through unchanged, null included.
 		/// </summary>
 		public override string AlternativeUniqueId
@@ -230,7 +325,8 @@
 		
 		/// <summary>
 		/// These nullable flags are forwarded on their own, separately from the plain bool
-		/// properties of similar names; this adapter does not relate the two.
+		/// properties of similar names; this adapter does not relate the two. A cancelled edit
+		/// puts them back after the plain properties.
 		/// </summary>
 		public override Nullable<bool> _informationAboutWorkerEnrolmentReceived
 		{
@@ -602,5 +698,43 @@
 		{
 			return _contract;
 		}
+		
+		/// <summary>
+		/// The starting values of one edit, each paired with the assignment that puts it back.
+		/// </summary>
+		private class EditSnapshot
+		{
+			private readonly List<Action> _restores = new List<Action>();
+			
+			private readonly List<ContractHandle> _handles = new List<ContractHandle>();
+			
+			public void Keep<T>(T value, Action<T> restore)
+			{
+				// A nested contract may be replaced during the edit; the handle keeps the old one
+				// alive until the edit is over.
+				IContract nested = value as IContract;
+				if (nested != null)
+				{
+					_handles.Add(new ContractHandle(nested));
+				}
+				_restores.Add(() => restore(value));
+			}
+			
+			public void Restore()
+			{
+				foreach (Action restore in _restores)
+				{
+					restore();
+				}
+			}
+			
+			public void Release()
+			{
+				foreach (ContractHandle handle in _handles)
+				{
+					handle.Dispose();
+				}
+			}
+		}
 	}
 }
